The birds area always shows all ten of its animals. The first one uses the HomeParrot name, the same one the home area uses, and a scene that wants to avoid that repeat, or show a smaller set of birds, has no way to ask for it short of rewriting the layout.

Let a scene list, by animation name, the birds to leave out, in a public LeftOutAnimals array on the view. A bird left out must vanish from names, positions, scales, collider sizes and collider offsets together. The others keep their places, and the five scalar offsets stay fixed. With nothing listed, the area stays exactly as it is today.

The view hands out its layout as five arrays: names, positions, scales, collider sizes and collider offsets. The header comment says they line up by index and that there are ten animals. Each property is an override whose getter returns a literal array, so nothing outside the class can influence which animals appear. Whoever wants nine birds has to rewrite the file, and the header warns what that costs: the same slot has to be touched in every array.

The most obvious candidate for leaving out is the first entry. Its comment already points out that it is HomeParrot, the same constant the home area lists, and not a Birds-prefixed name. A scene that shows both areas therefore repeats that bird. That may be intended, so I do not want to remove it for everyone; I want the choice to sit with whoever sets up the view.

I identify the birds to drop by animation name and not by slot number. A number would silently change meaning the moment somebody reorders the animals, and the header names reordering as something that happens. Names are also what AnimalNames already hands out, so there is one vocabulary. A single switch for the parrot alone would be smaller, but it would need a twin as soon as another bird has to go, and the filtering work is the same either way.

The option is a public array field, LeftOutAnimals, that starts empty. If the base class is a MonoBehaviour, which is probable for a Unity view, the field also appears in the inspector and existing scenes get the empty default. If it is set from code, that has to happen before the base class reads the arrays. I assume it reads them while building the area, and that still has to be checked before anyone sets the field late.

The real danger in this feature is the index alignment. If one array lost a slot and another did not, a bird would get its neighbour's position or collider, and nothing would fail loudly. So I do not want five separate pieces of filtering. One generic helper, WithoutLeftOut, takes any of the full arrays and decides each slot from the same full list of names. Since all five properties go through it with the same LeftOutAnimals, they drop the same slots.

To make that work the full arrays need to stay reachable. I move each literal, as it stands, behind a private property with an All prefix, and the public override becomes a single call to the helper on that property. The helper has to read AllAnimalNames and not AnimalNames: the public one is already filtered, so its indexes no longer match the full arrays, and reading it from inside the helper would also recurse.

Take the present lines first. AnimalNames starts with HomeParrot and then BirdsFlamingo, and AnimalPositions starts with (-2.36, -2.09, -5) and then (8.9, -1, 0). With LeftOutAnimals empty, the helper returns the full array it was given straight away, so index 0 is still HomeParrot at x -2.36 and there are still ten entries. Each read still builds a fresh array, because the All properties create a new one every time, so the header's promise about callers changing only their own copy holds.

Now put HomeParrot in LeftOutAnimals. The helper finds that name at slot 0 and skips it, whichever array it is working on. AnimalNames then has nine entries and begins with BirdsFlamingo, and AnimalPositions has nine and begins with (8.9, -1, 0). Scales and both collider arrays lose their own first entry as well, so the flamingo keeps its own values at the new index 0. If BirdsFlamingo is listed instead, index 0 stays the parrot in every array and slot 1 is the one that goes.

I considered closing the gap a missing bird leaves by shifting the later ones to the left. The positions comment shows that the spacing is uneven, roughly 8.6 to 15.5 units, which suggests hand placement, probably against a background. Shifting would move birds away from wherever they were placed, and it would raise the question of what to do with the end of the area. Keeping every remaining bird where it is gives the more predictable result, and I say so beside the positions.

The same reasoning applies to the five scalar offsets. They are documented as fixed values for this area, and I leave them that way, extending the summary so nobody expects them to react. The one to watch is FirstAnimalShift: by its name it probably relates to whichever animal comes first, and with the parrot gone that is the flamingo. Whether the opening view then looks right has to be judged in the scene. Guessing a different number here would be worse than stating the rule.

A few inputs deserve thought. A null LeftOutAnimals, which code could assign, is treated like an empty one and not as an error, since both plainly mean that nothing is left out. A name that matches no bird has no effect, because the comparison is exact equality and no slot satisfies it; that includes a wrong letter case. The same name listed twice is harmless, as the helper only asks whether it is present.

Listing every name yields five empty arrays. The helper is fine with that, but the base class may well expect at least one animal, for example when it places the first one. I do not invent a fallback bird for that case, since handing back something the scene asked to drop would be more surprising. It is a configuration worth trying once before relying on it.

The cost is small. With an empty list the only additions are a property call, a helper call, a null check and a length check. With a filled list each read also builds the names array and a short list. For ten entries, and for getters that already allocate on every access, I see no reason to store filtered results, which would also go stale if LeftOutAnimals changed.

A test should pin the default first: ten entries in each array, HomeParrot first, with the position quoted above. Then it should leave out the first, a middle and the last bird in turn, and check that every array has nine entries and that each remaining name still carries its own position, scale and collider values. An unknown name and a null list should both give the full ten, and GetXOffset should still return 13 with a bird left out.

@@ -2,20 +2,38 @@
  * Supplies the birds area's fixed layout to BaseAreaViewNew: ten animal animation names, each with
  * a position, a scale and a collider size and offset, plus five scalar offsets returned by method
  * overrides. Every property getter builds a new array on each access, so a caller that changes an
- * element changes only its own copy. The five per-animal arrays line up by index, so adding,
- * removing or reordering an animal means editing the same slot in all of them.
+ * element changes only its own copy. The five full per-animal arrays (the All... properties) line
+ * up by index, so adding, removing or reordering an animal means editing the same slot in all of
+ * them. To drop animals from one scene only, name them in LeftOutAnimals; the public properties
+ * then skip their slots in all five arrays.
  */
+using System.Collections.Generic;
 using Velterel.Model;
 using UnityEngine;
 
 public class BirdsAreaViewNew : BaseAreaViewNew
 {
+    /// <summary>
+    /// Animation names of the animals this area should not show. Empty means all of them appear.
+    /// Names are compared exactly, and a name that is not in this area has no effect. Set it
+    /// before the area reads its layout.
+    /// </summary>
+    public string[] LeftOutAnimals = new string[0];
+
     public override string[] AnimalNames
     {
         get
         {
+            return WithoutLeftOut(AllAnimalNames);
+        }
+    }
+
+    private string[] AllAnimalNames
+    {
+        get
+        {
             // The first entry reuses the HomeParrot name, the same constant HomeAreaView lists,
-            // rather than a Birds-prefixed one.
+            // rather than a Birds-prefixed one. Leaving it out here does not affect the home area.
             return new string[] {
 				Velterel.Constants.BoneAnimations.Names.HomeParrot,
 				Velterel.Constants.BoneAnimations.Names.BirdsFlamingo,
@@ -35,8 +53,17 @@
     {
         get
         {
+            return WithoutLeftOut(AllAnimalPositions);
+        }
+    }
+
+    private Vector3[] AllAnimalPositions
+    {
+        get
+        {
 			// X runs from -2.36 for the first animal to 110.65 for the last, with gaps of roughly
 			// 8.6 to 15.5 units; only the second animal sits at z 0 and the rest sit at z -5.
+			// Leaving an animal out does not move the others, so its place stays empty.
 			return new Vector3[] {
 				new Vector3 (-2.36f, -2.09f, -5f),
 				new Vector3 (8.9f, -1f, 0f),
@@ -53,6 +80,14 @@
     }
 
     public override Vector3[] AnimalScales
+    {
+        get
+        {
+            return WithoutLeftOut(AllAnimalScales);
+        }
+    }
+
+    private Vector3[] AllAnimalScales
     {
         get
         {
@@ -77,6 +112,14 @@
     {
         get
         {
+            return WithoutLeftOut(AllAnimalColliderSizes);
+        }
+    }
+
+    private Vector2[] AllAnimalColliderSizes
+    {
+        get
+        {
             return new Vector2[] {
 				new Vector2 (3.73f, 2.95f),
 				new Vector2 (5.45f, 7.53f),
@@ -96,6 +139,14 @@
     {
         get
         {
+            return WithoutLeftOut(AllAnimalColliderOffsets);
+        }
+    }
+
+    private Vector2[] AllAnimalColliderOffsets
+    {
+        get
+        {
             return new Vector2[] {
 				new Vector2 (-0.82f, 0.02f),
 				new Vector2 (1.18f, -0.59f),
@@ -111,9 +162,29 @@
         }
     }
 
+	// Returns the entries of a full per-animal array whose animal is not left out. Every slot is
+	// judged by AllAnimalNames, so the same slots drop out of all five arrays and the results
+	// still line up by index.
+	private T[] WithoutLeftOut<T>(T[] slots)
+	{
+		if (LeftOutAnimals == null || LeftOutAnimals.Length == 0) {
+			return slots;
+		}
+
+		string[] names = AllAnimalNames;
+		List<T> kept = new List<T>(slots.Length);
+		for (int i = 0; i < slots.Length; i++) {
+			if (System.Array.IndexOf(LeftOutAnimals, names[i]) < 0) {
+				kept.Add(slots[i]);
+			}
+		}
+		return kept.ToArray();
+	}
+
 	/// <summary>
 	/// These are fixed values for this area; FarmAreaViewNew and ForestAreaViewNew override the
-	/// same five methods with their own numbers.
+	/// same five methods with their own numbers. They do not follow LeftOutAnimals, so
+	/// FirstAnimalShift stays the same even when the first animal is left out.
 	/// </summary>
 	public override float GetXOffset() {
 		return 13f;
